The special bonus spin touches every panel's RectTransform several times per frame. Each frame the panels are read and written once to move them, then read again, and often written again, when one is recycled. On top of that, a recycled panel is taken off the front of the panel list and appended again, which shifts the whole list. This runs every frame for the whole spin, about eight seconds with a second settle phase, so it should be lean. Each panel should be positioned once per frame, and recycling should not reorder the list. What the player sees, the spin distance and the logged centre item must stay exactly as they are.

The spin in CoRotation runs two per-frame loops. The first eases the strip left over `movingStep / 7f + 2` seconds. The second moves it 10 units back to the right over about 0.1 s. Each frame of the first loop calls MovePanel(-delta) and then SwapPanel(). MovePanel reads `anchoredPosition` from every panel's RectTransform, adds x and writes it back. SwapPanel then reads `anchoredPosition` of `mItemPanels[0]` again. If that panel has passed `mDeadPoint`, it removes the panel with GetFirstAndRemove, reads the last panel's `anchoredPosition`, writes the recycled panel's new position and appends it with Add. It then loops and reads the new front panel's position once more.

So each panel gets at least one native get and one native set per frame just to move. Recycling adds two to three more property round trips on top. On the managed side, every recycle is a removal at index 0 followed by an Add, which shifts the list's backing array each time. With three panels that shift is small, but it is pure overhead: the order only moves because the list is used as the record of which panel is leftmost. The RectTransform is also used as the only store of each panel's x, which is why everything goes through property access.

My plan is to keep each panel's x in a managed float array, `mPanelX`, indexed the same way as `mItemPanels`. Moving and recycling then work only on those floats. A new ApplyPanelPositions writes `anchoredPosition` once per panel at the end of each frame. Instead of rotating the list, I track the leftmost panel with `mHeadIndex` and treat the list as a ring. Recycling the head then means giving it a new x one step right of the tail and advancing the head index. Nothing is removed or appended.

I considered moving the shared parent instead of each panel, which would need only one write per frame. I rejected it. The panels are parented wherever `mItemArea` lives in the scene, that parent may hold other things, and the dead point and the centre test in PostProcessing are written in the panels' own anchored coordinates. I also rejected keeping the list rotation and only caching positions. The cached array would then have to be rotated in step with the list, which keeps the shifting I want to drop.

The step between panels, `mItemAreaWidth + cGap`, is computed in ArrangeItemArea, in the distance formula and in SwapPanel. I cache it once in MakeItemPanel as `mPanelStep`, next to `mDeadPoint`, since both depend only on the area width and the panel count. The distance formula becomes `mPanelStep * movingStep + 10`. That is the same value, because `mPanelStep` is exactly the sum it replaces.

ArrangeItemArea now resets `mHeadIndex` to 0 and fills `mPanelX` starting from `-mPanelStep`. That equals the old `-cGap - mItemAreaWidth`. It then calls ApplyPanelPositions once so the layout shows before the first frame of the spin. FillImageToPanel still assigns sprites by list index. After ArrangeItemArea, index 0 is the leftmost panel, as it was before. Retry calls CoRotation directly without re-arranging, so the spin continues from the current head. That is consistent, because the ring keeps the head and the x values in step across spins.

SwapPanel keeps its shape. It runs at most `mPanelCount` times and stops at the first head that is still to the right of the dead point. The tail is `(mHeadIndex + mPanelCount - 1) % mPanelCount`. The head's new x is the tail's x plus `mPanelStep`, which matches the old "one step right of the last panel". The condition stays `<= mDeadPoint`, with the same inclusive bound. The Korean summary above SwapPanel says the panel is changed and added at the end of the list, which will no longer be true. I keep its dead point line and rewrite the rest to describe the ring.

The y coordinate needs care, because ApplyPanelPositions writes a fresh Vector2. Today ArrangeItemArea places every panel at y 0. MovePanel only changes x, and SwapPanel copies `pos.y` from the front panel, which is also 0. So y is always 0 during the spin, and writing `new Vector2(mPanelX[i], 0)` gives the same values. I note this in a comment on the new method.

Here is an example with width 768, gap 20 and three panels. The step is 788 and `mDeadPoint` is -1172. After ArrangeItemArea the panels sit at -788, 0 and 788, with the head at 0. Suppose one frame's eased delta is 400. Today MovePanel gives -1188, -400 and 388. SwapPanel sees -1188 <= -1172, moves that panel to 388 + 788 = 1176, and the list becomes panels 1, 2, 0. The front is now at -400, so the loop stops. With the new code, `mPanelX` becomes -1188, -400 and 388. The head is recycled to 1176 and `mHeadIndex` becomes 1, which points at -400 and is not past the dead point. ApplyPanelPositions then writes -1176... no, it writes 1176, -400 and 388 to panels 0, 1 and 2. Every panel ends at the same x as today. Today that frame costs six gets and four sets. It now costs three sets and no list shifting.

A frame with a small delta, say 5 from the start, gives -793, -5 and 783 either way. Nothing is recycled. Today that is three gets, three sets and one more get in SwapPanel. The new code does three sets. The second phase only moves right, so it calls MovePanel(delta) and then ApplyPanelPositions, with no recycling, just as it has no SwapPanel call today.

One edge case does change. With a single sprite, `mPanelCount` is 1. The old SwapPanel removes the only panel and then indexes `mItemPanels[Count - 1]` on an empty list, which throws. That happens on the first frame, because -788 is already below that case's dead point of -384. In the ring, the tail is the head itself, so the panel simply moves one step right of its own position. The old path would only ever fail there, so this costs no caller anything. I still want to state the difference openly.

PostProcessing still reads `GetPositionX()` from the RectTransform. After the final ApplyPanelPositions in the second phase, that value equals `mPanelX`, so the centre test and the logged item name are unchanged. The GetFirstAndRemove extension is no longer called from this file. GetAndRemoveAt still is, so the Dart.Utility import stays.

A test should pin down a few things. For a fixed sequence of deltas, the x positions written to the three RectTransforms after each frame must match the old list-rotating version, including frames that recycle two panels at once. `mHeadIndex` must always name the panel with the smallest x. After the full spin, PostProcessing must log the same sprite name as before for the same random seed. A single-panel setup should also complete a spin without an exception.

@@ -59,6 +59,17 @@
 
         private List<ItemPanel> mItemPanels;
 
+        // X of each panel, indexed like mItemPanels. The spin works on these floats and writes
+        // them to the RectTransforms once per frame.
+        private float[] mPanelX;
+
+        // Index in mItemPanels of the leftmost panel. The list keeps its order during a spin, and
+        // the panels after mHeadIndex, wrapping around, follow left to right.
+        private int mHeadIndex;
+
+        // Distance between neighbouring panels: width plus gap.
+        private float mPanelStep;
+
         private bool mIsSpin = false;
 
         protected override void Awake()
@@ -70,6 +81,7 @@
             mPanelCount = mItems.Length;
 
             mItemPanels = new List<ItemPanel>(mPanelCount);
+            mPanelX = new float[mPanelCount];
 
             MakeItemPanel();
         }
@@ -83,6 +95,7 @@
             // -1172.
             mTotalItemWidth = mItemAreaWidth * mPanelCount + cGap * (mPanelCount - 1);
             mDeadPoint = -mTotalItemWidth / 2f;
+            mPanelStep = mItemAreaWidth + cGap;
 
             itemAreas[0] = mItemArea;
 
@@ -156,14 +169,19 @@
         {
             // Panel 0 starts one step left of center so that panel 1 sits at x 0. Width 768 and
             // gap 20 give -788, 0, 788.
-            float initialStartX = -cGap - mItemAreaWidth;
-
-            for (int i = 0; i < mPanelCount; ++i)
-            {
-                mItemPanels[i].mItemPanel.anchoredPosition = new Vector2(initialStartX, 0);
-
-                initialStartX += (mItemAreaWidth + cGap);
-            }
+            float initialStartX = -mPanelStep;
+
+            // Index 0 is the leftmost panel again after every layout.
+            mHeadIndex = 0;
+
+            for (int i = 0; i < mPanelCount; ++i)
+            {
+                mPanelX[i] = initialStartX;
+
+                initialStartX += mPanelStep;
+            }
+
+            ApplyPanelPositions();
         }
 
         private IEnumerator CoRotation(float waitTime)
@@ -177,7 +195,7 @@
             float movingStep = Random.Range(35, 46); // 랜덤 씬에 있는 구조에 따라 변경을 하기 때문에 , 임의로 정하시면 됩니다. , 35~46 단계 이동.
             // With width 768, gap 20 and 40 steps: 788*40 + 10 = 31530. The second loop moves back
             // the extra 10.
-            float distance = (mItemAreaWidth + cGap) * movingStep + 10; // 가로 크기 + 간격 * 이동단계 + 여유분(10).
+            float distance = mPanelStep * movingStep + 10; // 가로 크기 + 간격 * 이동단계 + 여유분(10).
             float percentage = 0;
             // 40 steps take 40/7 + 2, about 7.7 s.
             float totalDuration = movingStep / 7f + 2; // 1초에 7칸을 이동하여 시간에 맞추어짐.
@@ -198,6 +216,9 @@
                 // Panels are recycled after every move so the strip never runs out of panels on
                 // the right.
                 SwapPanel();
+                // One write per panel per frame, after the move and the recycling are settled in
+                // mPanelX.
+                ApplyPanelPositions();
 
                 beforeEasingResult = easingResult;
             }
@@ -215,6 +236,7 @@
                 float delta = easingResult - beforeEasingResult;
 
                 MovePanel(delta);
+                ApplyPanelPositions();
 
                 beforeEasingResult = easingResult;
             }
@@ -225,41 +247,44 @@
 
         private void MovePanel(float x)
         {
-            for (int i = 0; i < mPanelCount; ++i)
-            {
-                Vector2 pos = mItemPanels[i].mItemPanel.anchoredPosition;
-
-                pos.x += x;
-
-                mItemPanels[i].mItemPanel.anchoredPosition = pos;
+            // Only the cached positions move here. ApplyPanelPositions pushes them to the
+            // RectTransforms.
+            for (int i = 0; i < mPanelCount; ++i)
+            {
+                mPanelX[i] += x;
+            }
+        }
+
+        private void ApplyPanelPositions()
+        {
+            // y is always 0, as ArrangeItemArea lays the panels out on one row.
+            for (int i = 0; i < mPanelCount; ++i)
+            {
+                mItemPanels[i].mItemPanel.anchoredPosition = new Vector2(mPanelX[i], 0);
             }
         }
 
         /// <summary>
         /// deadPoint : 화면의 노출 제한 범위 (-512)
-        /// 화면 범위를 초과하는 패널이 존재하면 리스트 가장 마지막에서 
-        /// panel의 변경, 위치정보 동기화, 리스트의 추가를 해준 다음 리턴.
+        /// When the leftmost panel passes the dead point, it gets the x one step right of the
+        /// rightmost panel and the next panel becomes the leftmost. The list is not reordered.
         /// </summary>
         private void SwapPanel()
         {
-            // List order is left-to-right order, because each recycled panel moves to the end. The
-            // count stays fixed, since every removal is matched by an Add. The loop stops at the
-            // first panel that is still visible.
-            for (int i = 0; i < mItemPanels.Count; ++i)
-            {
-                Vector2 pos = mItemPanels[0].mItemPanel.anchoredPosition;
-
-                if (pos.x <= mDeadPoint)
+            // mItemPanels keeps its order; mHeadIndex marks the leftmost panel, and the panels
+            // after it, wrapping around, follow left to right. At most mPanelCount panels are
+            // recycled per call. The loop stops at the first panel that is still visible.
+            for (int i = 0; i < mPanelCount; ++i)
+            {
+                if (mPanelX[mHeadIndex] <= mDeadPoint)
                 {
-                    ItemPanel swapping = mItemPanels.GetFirstAndRemove();
-                    ItemPanel last = mItemPanels[mItemPanels.Count - 1];
+                    int tailIndex = (mHeadIndex + mPanelCount - 1) % mPanelCount;
 
                     // Placed one step right of the last panel, which keeps the spacing at width
                     // plus gap.
-                    pos.x = last.mItemPanel.anchoredPosition.x + mItemAreaWidth + cGap;
-                    swapping.mItemPanel.anchoredPosition = pos;
-
-                    mItemPanels.Add(swapping);
+                    mPanelX[mHeadIndex] = mPanelX[tailIndex] + mPanelStep;
+
+                    mHeadIndex = (mHeadIndex + 1) % mPanelCount;
                 }
                 else
                 {
